Export forms can get the signer's and the individual taxpayer's names only as separate surname, first name and patronymic values. A form with a single name field has to join the parts itself, and it is easy to leave a stray space when there is no patronymic. We want the shared export data to offer the signer's full name as one line, the signer's surname with initials, and the taxpayer's full name as one line. Missing or blank parts must leave no extra spaces or dots. The existing separate values must stay exactly as they are.

The export data hands out a person's name strictly in pieces. The signer's patronymic comes from ПодписантФИО.O, and the taxpayer's comes straight from slot.Stream.Sender.Patronymic. The comment on the FIO struct says the same thing outright: the strings are kept so they can be exported as three separate fields. That suits a form with three boxes. It does nothing for a form that prints the whole name in one field or puts a surname with initials beside the signature.

A form in that position has to build the line on its own. The obvious way is to concatenate the three values with spaces, and that goes wrong as soon as a part is missing. A missing patronymic is an ordinary case, since plenty of people have none. The result then ends in a space, and a missing first name leaves two spaces in the middle. With initials it is worse, because taking the first character of an empty string throws.

The rule for joining belongs in FIO, since that struct already holds exactly the three strings involved. Two public methods there, полностью and кратко, cover both layouts, and the properties on the export class only pick whose name to use. I could write the joining inside each property instead, but the signer and the taxpayer would then each carry their own copy of the blank handling, and the copies could drift apart.

For the signer I add ПодписантФИОПолностью and ПодписантФИОКратко, both reading ПодписантФИО, the same value the patronymic property reads. That matters more than it looks: whichever person is chosen as signer for the separate fields is also the one in the joined line. Calling one of the methods that return a particular officer's name would mean repeating the choice of signer, and a form could end up naming two different people.

For the taxpayer I add only the full form, отправительФИОПолностью, built from the sender's Surname, Name and Patronymic. Initials are a signature-line convention, while the taxpayer is being identified, so the full name is what a single field there needs. Should a form ever want the short version, кратко is public on the struct and can be used without touching the joining rule. For a sender that is an organisation these three values are probably empty, and the property then returns an empty string instead of failing.

Take a person with the parts "Фамилия", "Имя" and "Отчество". Today the only thing on offer is those three strings. With the new members the full form gives "Фамилия Имя Отчество" and the short form gives "Фамилия И.О.", with no space between the initials. If the third part is null, the separate property still returns null as it does now, while the full form gives "Фамилия Имя" and the short form "Фамилия И.", with no trailing space and no lone dot.

The joining helper trims each side, puts one space between them and trims the result, so the space disappears whenever either side is empty. For the full name it is applied twice, first to surname and first name, then to that result and the patronymic. With only a first name present, the first step yields just the first name and the second adds nothing. Null is treated as an empty string throughout, which also covers a FIO left at its default value, where all three fields are null. The program does keep FIO values outside this class, so that case is worth handling.

An initial is the first character of the trimmed part followed by a dot. I leave its case alone, because correcting how a name was typed is not the job of an export. A double first name joined by a hyphen gives one initial, which is an acceptable reading and keeps the rule simple. If the surname is missing, the short form is just the initials.

Nothing that exists changes its result. Other code passes the three separate signer and sender values on together, so those properties keep their names and their raw contents, including any nulls or surrounding spaces. The trimming applies only to the joined forms. The struct gains methods but no fields, and its constructors stay as they are. Two comments do need mending: the one on FIO, which would otherwise claim the strings serve only as separate fields, and the description at the top of the class, which should mention the joined names.

A test can work on FIO directly, without any slot. It should pin the full and short forms for all three parts present, for a null patronymic, for a patronymic of spaces only, for a missing first name, and for everything empty, where both forms must be an empty string. One further check, given a slot with a known signer, is that the full signer name begins with the same surname as the separate property.

@@ -5,7 +5,8 @@
  * and bank details — is fetched on first use and cached in private fields. The signer properties
  * share one precedence of head, then representative, then chief accountant, and that precedence is
  * widened when ExportingParams asks for signatures to be imitated. Cell values of static and
- * dynamic sheets are read through DocMan for derived classes.
+ * dynamic sheets are read through DocMan for derived classes. Names of the signer and of an
+ * individual taxpayer are given by parts and, for forms with one name field, as a single line.
  */
 using System;
 using System.Collections.Generic;
@@ -791,6 +792,29 @@
                 return ПодписантФИО.O;
             }
         }
+
+        /// <summary>
+        /// Фамилия, имя и отчество подписанта одной строкой
+        /// </summary>
+        public String ПодписантФИОПолностью
+        {
+            get
+            {
+                // Reads the same ПодписантФИО as the separate parts, so the person is the same.
+                return ПодписантФИО.полностью();
+            }
+        }
+
+        /// <summary>
+        /// Фамилия и инициалы подписанта
+        /// </summary>
+        public String ПодписантФИОКратко
+        {
+            get
+            {
+                return ПодписантФИО.кратко();
+            }
+        }
         #endregion Подписант
 
         #region Сведения о налогоплательщике
@@ -834,6 +858,17 @@
             get
             {
                 return slot.Stream.Sender.Patronymic;
+            }
+        }
+
+        /// <summary>
+        /// Фамилия, имя и отчество одной строкой
+        /// </summary>
+        public String отправительФИОПолностью
+        {
+            get
+            {
+                return new FIO(slot.Stream.Sender.Surname, slot.Stream.Sender.Name, slot.Stream.Sender.Patronymic).полностью();
             }
         }
 
@@ -1046,7 +1081,7 @@
 
         /// <summary>
         /// Surname, first name and patronymic kept as plain strings so they can be exported as
-        /// three separate fields.
+        /// three separate fields, or joined into one line for forms with a single name field.
         /// </summary>
         public struct FIO
         {
@@ -1076,6 +1111,36 @@
                 }
             }
 
+            /// <summary>
+            /// All three parts separated by single spaces. A null or blank part is left out
+            /// together with its space.
+            /// </summary>
+            public String полностью()
+            {
+                return соединить(соединить(F, I), O);
+            }
+
+            /// <summary>
+            /// Surname and initials, in the form "Фамилия И.О.". A null or blank part gives no
+            /// initial and no dot.
+            /// </summary>
+            public String кратко()
+            {
+                return соединить(F, инициал(I) + инициал(O));
+            }
+
+            private static String соединить(String left, String right)
+            {
+                // The outer Trim drops the space when either side is empty.
+                return ((left ?? String.Empty).Trim() + " " + (right ?? String.Empty).Trim()).Trim();
+            }
+
+            private static String инициал(String part)
+            {
+                String str = (part ?? String.Empty).Trim();
+                return str.Length > 0 ? str.Substring(0, 1) + "." : String.Empty;
+            }
+
             public static FIO createEmpty()
             {
                 return new FIO(string.Empty, string.Empty, string.Empty);
